Company discovery only accepts whole countries as locations. Someone looking for companies in Texas has to ask for all of the US and sort the rows by hand, even though each returned row already carries a state. Let a search location be a country code with an optional state code, such as US-TX, mixed freely with plain country codes. Only companies in a requested place should come back, and rows that cannot be placed should be left out of such a search. Searches using plain country codes must return what they return now. Malformed locations must still be rejected, with a message that describes the accepted form.

The location check in company discovery accepts exactly one shape: a string of length 2 made only of ASCII letters. Anything else ends in an ArgumentException saying that locations must be two-letter country codes. The accepted values are then joined with commas into the COUNTRY parameter. So the finest place a caller can ask for is a country, which is coarse for a prospecting search in somewhere as large as the US.

The data needed to do better is already in the reply. When a row is turned into a company, its META block is read for City, State and Country, and these are joined into the location text. The state is therefore used for display but never for selection. The gap is on the request side: there is no way to say which state is wanted, and nothing compares a row against it.

I want to keep the state check local and not add another query parameter. The present request lines show COUNTRY and EMPLOYEES filters, but nothing that suggests a state filter the service would honour, and guessing at a parameter name risks one being silently ignored. The file also has a precedent: the maximum employee count is tested on each returned row, and a row with no count is skipped. A state fits that pattern, with COUNTRY still narrowing the request. The cost is that rows from other states are fetched and discarded, so a page can come back short or even empty while more pages probably remain.

For the input form I take the country code, a hyphen, and one to three letters or digits, which is the usual shape of a subdivision code. This stays inside the existing list of locations, so the search type needs no new member. Lengths 2 and 4 to 6 are valid, and length 3 is not, so "USA" and "US-" still throw, as does "U1" because of its digit. "US-TEXAS" is 8 characters long and throws too. The exception type is the same, but its text has to change, because the old wording would deny a form that now works.

Take the single location "US-TX". Today its length is 5, so the check throws before any request is made. With the change it passes, COUNTRY is sent as US, a row with State TX and Country US is kept, and a row with State NY is skipped. For "US-TX", "US-CA" and "CA" together, COUNTRY becomes US,CA, since each country is sent once. A Canadian row in any province is kept through the plain "CA" entry, while a US row needs TX or CA as its state.

Plain searches need care. If I compared every row's country locally all the time, a row with a missing Country would vanish from a search for "US" that returns it today. So the local comparison only runs when at least one location carries a state; for "US" alone COUNTRY is still US and no row is tested. Once a state is present, every row must match some entry, and a row without a country, or without a state where one is demanded, is skipped. That mirrors how a missing employee count is treated under a maximum. The one difference for plain input is that a country listed twice is sent once, which asks for the same set.

Comparison ignores case, because the letter check accepts both cases and "us-tx" should mean the same as "US-TX". What I cannot settle from the code is whether State always holds the short code and not a full name. It probably does, but that is worth checking against a real reply, since a full name would never match and those rows would be dropped.

Tests should pin the accepted and rejected shapes, the COUNTRY value for two states of one country, the mixed case of a state beside a whole country, and the skipping of rows lacking State or Country. One more should confirm that a search for "US" alone still returns a row with no Country. The comment on which fields are applied locally needs to mention the state part as well.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The listed search fields are the ones sent to BuiltWith; MaxEmployees and ExcludedDomains
-    /// are applied locally on each returned row instead.
+    /// are applied locally on each returned row instead, as is the state part of a location.
     /// </summary>
     public override ProspectProviderMetadata Metadata { get; } = new(
         "builtwith", "BuiltWith", ProspectCapability.CompanyDiscovery,
@@ -43,10 +43,15 @@
         // spaces become hyphens.
         if (search.Technologies.Length is < 1 or > 17)
             throw new ArgumentException("BuiltWith discovery requires one primary technology and at most sixteen additional technologies.");
-        // Each location must be exactly two ASCII letters, so "US" passes and "USA" or "U1"
-        // throws; an empty list sends no COUNTRY filter.
-        if (search.Locations.Any(x => x.Length != 2 || !x.All(char.IsAsciiLetter)))
-            throw new ArgumentException("BuiltWith locations must be two-letter country codes.");
+        // Each location is a two-letter country code with an optional state code, so "US" and
+        // "US-TX" pass and "USA", "U1" or "US-" throws; an empty list sends no COUNTRY filter.
+        if (!search.Locations.All(IsLocationCode))
+            throw new ArgumentException("BuiltWith locations must be two-letter country codes, optionally followed by a state code, such as US or US-TX.");
+        // Only the country part is sent, each country once, so ["US-TX", "US-CA"] sends
+        // COUNTRY=US. The state part is compared with each returned row below.
+        var countries = search.Locations.Select(x => x[..2])
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var filterByState = search.Locations.Any(x => x.Length > 2);
         // The cursor is the NextOffset of an earlier page, echoed back as OFFSET; length and
         // control-character limits keep arbitrary input out of the query.
         if (cursor is not null && (cursor.Length > 4096 || cursor.Any(char.IsControl)))
@@ -57,7 +62,7 @@
         var root = await SendAsync(HttpMethod.Get, Query("https://api.builtwith.com/lists13/api.json",
                 ("TECH", search.Technologies[0].Replace(' ', '-')),
                 ("OTHERTECHS", search.Technologies.Length > 1 ? string.Join(',', search.Technologies.Skip(1).Select(x => x.Replace(' ', '-'))) : null),
-                ("META", "yes"), ("COUNTRY", search.Locations.Length == 0 ? null : string.Join(',', search.Locations)),
+                ("META", "yes"), ("COUNTRY", countries.Length == 0 ? null : string.Join(',', countries)),
                 ("EMPLOYEES", search.MinEmployees is null ? null : $"{search.MinEmployees}|GTE"), ("OFFSET", cursor)),
                 $"API {credential}", null, "Authorization", ct);
         if (root is null) return new([], null);
@@ -81,10 +86,15 @@
             if (search.MaxEmployees is { } maxEmployees && (employees is null || employees > maxEmployees)) continue;
             var name = Text(result, "META", "CompanyName") ?? domain;
             var industry = Text(result, "META", "Vertical");
+            var state = Text(result, "META", "State");
+            var country = Text(result, "META", "Country");
+            // Once any location names a state, every row must match one of the locations, and rows
+            // that cannot be placed are dropped. Plain country searches rely on COUNTRY alone.
+            if (filterByState && !search.Locations.Any(x => MatchesLocation(x, country, state))) continue;
             // Only non-empty parts are joined, so City "Austin", no State and Country "US" give
             // "Austin, US"; with none the location is an empty string.
             var location = string.Join(", ", new[]
-                { Text(result, "META", "City"), Text(result, "META", "State"), Text(result, "META", "Country") }
+                { Text(result, "META", "City"), state, country }
                     .Where(x => !string.IsNullOrEmpty(x)));
             var now = DateTimeOffset.UtcNow;
             companies.Add(new()
@@ -162,4 +172,21 @@
                 DateTimeStyles.AssumeUniversal, out var parsed) ? parsed :
         value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var milliseconds) &&
             milliseconds is > 0 and < 253402300800000 ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds) : null;
+
+    /// <summary>
+    /// Accepts two ASCII letters, optionally followed by a hyphen and one to three ASCII letters or
+    /// digits.
+    /// </summary>
+    private static bool IsLocationCode(string value) =>
+        value.Length is 2 or (>= 4 and <= 6) &&
+        value.Take(2).All(char.IsAsciiLetter) &&
+        (value.Length == 2 || (value[2] == '-' && value.Skip(3).All(char.IsAsciiLetterOrDigit)));
+
+    /// <summary>
+    /// A plain country code matches every row of that country; "US-TX" also needs the row's state
+    /// to be "TX". Case is ignored, and a missing country or a missing required state never matches.
+    /// </summary>
+    private static bool MatchesLocation(string location, string? country, string? state) =>
+        location[..2].Equals(country, StringComparison.OrdinalIgnoreCase) &&
+        (location.Length == 2 || location[3..].Equals(state, StringComparison.OrdinalIgnoreCase));
 }
